The special-characters test for action controls moves on too early after some of its clicks. Coming back from the sub-dialog screen, reached by either the button or the link, it looks up the next control straight away, and it does the same with the textbox after the event button and the event link. On a slow server it can read a form that is still loading and fail for reasons unrelated to the control's text. Each of these steps should wait until the form has finished loading before going on, with every existing check kept.

The test works through one FormDialog, and most clicks change what that dialog shows. The sub-dialog button does this twice: the click opens another screen, and that screen's "next" button leads back. The present code waits for the spinner after the first half of the trip but not after the second. Right after nextButton.Click() it asks the dialog for the SilverSubDataFlowLink and asserts IsLoaded on it. The link's own round trip has the same gap: it waits on the way in, clicks next, and at once looks up the SilverEventButton.

The event controls have the gap in a simpler form. eventButton.Click() and eventLink.Click() are each followed directly by a lookup of the textbox that the data flow should fill with "admin". The click starts work on the server, so the form may still be busy, or about to be redrawn, when the lookup happens. The text check that follows a lookup probably polls, going by its name, but polling only helps if the object it polls still belongs to the current form. A textbox taken before a redraw may never show the new value.

Take a run where the server needs two seconds to bring the form back from the sub-dialog. Under the present lines the lookup of the link starts immediately after the click, while the old screen or a spinner is still up. Unless the lookup itself happens to wait long enough, IsLoaded is false and the run ends with "Fail: SubDataFlowLink is not loaded on the form.", which blames the link although nothing is wrong with it. With a wait after the click, the same two seconds pass before the lookup, and the assertion then judges the form that has really come back.

The event link gives a second example. The textbox is checked as "" just before the link is used, and "admin" is expected after the click. Today the textbox can be fetched while the event is still running, so the check may work against a stale field that stays "". With the wait in between, the field is fetched once the form has settled, and "admin" is compared with what the data flow actually delivered. If the event never fires, the field is still "" and the check still fails, so a real fault is not hidden.

I use WaitUntilSpinnerGone for all four places because the test already relies on it after opening the sub-dialog. A fixed sleep would slow every run and still be too short on a bad day. Retrying the lookups would scatter timing logic over the individual controls, while the thing to wait for is the form as a whole.

The two sub-dialog trips are the same sequence: wait, look up the radio button list and the next button by the same ids, click. Adding the missing wait to both copies would work, but it would leave two places where it can be forgotten again. I prefer one small private method, ReturnFromSubDialog, that takes the dialog, performs the trip back and returns only when the spinner is gone. Both controls then call it right after their own click. The event clicks need only a single wait each, so they stay inline.

The radio button list is fetched but its value is not used afterwards. I keep that lookup, since it may well fail when the sub-dialog has not opened, and dropping it could weaken the test. Both controls are fetched afresh on every visit, as now, because the form is redrawn between visits. One limit remains: if the spinner appears only some time after a click, a wait that starts at once might return too soon. That depends on how WaitUntilSpinnerGone is written, which still has to be checked, but the risk is the same for the wait already used here.

This is itself a test, so nothing separate has to pin the change down. The expected texts, the failure messages and the order of the steps stay as they are in these places, and a pass should mean the same as before. The only visible difference is a short extra wait on four steps.

@@ -77,30 +77,28 @@
 
                 SilverSubDataFlowButton subDialogButton = formDialog.GetComponentByID<SilverSubDataFlowButton>("c31e8639-b8dc-451c-9960-20d92f8d9b39");
                 subDialogButton.AssertUntilTextMatch("~!@#$%^&*()_+=-`{12}][\\|';\":/?.>,/*-+.Sub Dialog Button~!@#$%^&*()_+=-`{12}][\\|';\":/?.>,/*-+.", "Fail: SubDataFlow button's text is not matching when the text contains special characters in it.");
-                // The sub-dialog button loads another screen. After the spinner clears, the "next"
-                // button there is clicked to come back to the form with the remaining controls.
+                // The sub-dialog button loads another screen. The "next" button there leads back to
+                // the form, which must have finished loading before the remaining controls are
+                // looked up.
                 subDialogButton.Click();
-                formDialog.WaitUntilSpinnerGone();
-                SilverRadioButtonList radioButtonList = formDialog.GetComponentByID<SilverRadioButtonList>("a8764215-a92f-4ade-a10e-06e7bc3668a2");
-                SilverButton nextButton = formDialog.GetComponentByID<SilverButton>("ff7aaf1e-a9b4-47e3-a980-c4fca9bb7625");
-                nextButton.Click();
+                ReturnFromSubDialog(formDialog);
                 SilverSubDataFlowLink subDataFlowLink = formDialog.GetComponentByID<SilverSubDataFlowLink>("87ebc829-d614-4b20-8ec3-5a585b8c30bb");
                 FrameworkUnitTestAssertion.Assert(subDataFlowLink.IsLoaded, "Fail: SubDataFlowLink is not loaded on the form.");
                 //:# is not supported, so not making this string part of test
                 subDataFlowLink.AssertUntilTextMatch("~!@#$%^&*()_+=-`{12}][\\|';:/?.,/*-+.Sub Dialog Link Button~!@#$%^&*()_+=-`{12}][\\|';:/?.,/*-+.", "Fail: SubDataFlow link's text is not matching when the text contains special characters in it.");
                 subDataFlowLink.Click();
-                formDialog.WaitUntilSpinnerGone();
-                // The sub-dialog screen and "next" button are looked up again rather than reused,
-                // because the form was redrawn after the earlier navigation.
-                radioButtonList = formDialog.GetComponentByID<SilverRadioButtonList>("a8764215-a92f-4ade-a10e-06e7bc3668a2");
-                nextButton = formDialog.GetComponentByID<SilverButton>("ff7aaf1e-a9b4-47e3-a980-c4fca9bb7625");
-                nextButton.Click();
+                // The link opens the same sub-dialog screen as the button, so the way back to the
+                // form is the same too.
+                ReturnFromSubDialog(formDialog);
                 SilverEventButton eventButton = formDialog.GetComponentByID<SilverEventButton>("3de215be-f61d-4f6f-b6b9-6344380128f2");
                 // IsLoaded is asserted first so that a missing event button fails with a clear
                 // message before its text is read.
                 FrameworkUnitTestAssertion.Assert(eventButton.IsLoaded, "Fail: EventButton is not loaded on the form.");
                 eventButton.AssertUntilTextMatch("~!@#$%^&*()_+=-`{12}][\\|';\":/?.>,/*-+.Event Button~!@#$%^&*()_+=-`{}][\\|';\":/?.>,/*-+.", "Fail: Event button's text is not matching when the text contains special characters in it.");
                 eventButton.Click();
+                // The event runs a data flow on the server. The textbox is looked up only after the
+                // spinner clears, so that it belongs to the updated form.
+                formDialog.WaitUntilSpinnerGone();
                 SilverTextBox textbox = formDialog.GetComponentByID<SilverTextBox>("758a3207-cd9c-4f6d-8b02-476ff054df03");
                 // Clicking the event button should fill the textbox with "admin" from the data
                 // flow. This gives a visible sign that the event actually ran.
@@ -118,6 +116,8 @@
                 SilverEventHyperlink eventLink = formDialog.GetComponentByID<SilverEventHyperlink>("65d48b3f-1b24-4fbc-a7a3-74a9383801cc");
                 eventLink.AssertUntilTextMatch("~!@#$%^&*()_+=-`{12}][\\|';\":/?.>,/*-+.Event Hyperlink Button~!@#$%^&*()_+=-`{12}][\\|';\":/?.>,/*-+.", "Fail: Event link's text is not matching when the text contains special characters in it.");
                 eventLink.Click();
+                // As with the event button, the form must settle before the textbox is looked up.
+                formDialog.WaitUntilSpinnerGone();
                 textbox = formDialog.GetComponentByID<SilverTextBox>("758a3207-cd9c-4f6d-8b02-476ff054df03");
                 textbox.AssertUntilTextMatch("admin", "Fail: Textbox does not gets value from dataflow after click on event link.");
 
@@ -154,5 +154,20 @@
                 FrameworkUnitTestAssertion.Assert(formDialog.IsDialogClosed(), "Fail: Form dialog does not get closed after clicking on close button.");
             });
         }
+
+        // Waits for the sub-dialog screen to load, leaves it through its "next" button and returns
+        // only after the form behind it has finished loading. The sub-dialog button and the
+        // sub-dialog link both open this screen, so both steps share the sequence.
+        private static void ReturnFromSubDialog(FormDialog formDialog)
+        {
+            formDialog.WaitUntilSpinnerGone();
+            // The controls are looked up on every visit rather than reused, because the form is
+            // redrawn after each navigation.
+            SilverRadioButtonList radioButtonList = formDialog.GetComponentByID<SilverRadioButtonList>("a8764215-a92f-4ade-a10e-06e7bc3668a2");
+            SilverButton nextButton = formDialog.GetComponentByID<SilverButton>("ff7aaf1e-a9b4-47e3-a980-c4fca9bb7625");
+            nextButton.Click();
+            // The caller looks up controls of the form next, so the form has to be back first.
+            formDialog.WaitUntilSpinnerGone();
+        }
     }
 }
